A message handler supplied through the settings callback is disposed together with the first HttpClient built on it. If the callback returns the same handler each time, as one does to share connections or a proxy setup, later clients get a dead handler and their requests fail.

Let a derived class say, at construction, who owns a supplied handler: each client as today, the vnydakwc object until it is disposed, or outside code that this class must never dispose on behalf of. Derived classes that say nothing must keep today's behaviour, and handlers created internally must still go with their client.

The weak point is how a client gets its handler. After the callback runs, the present code takes clientOptions.midaookf, falls back to a new HttpClientHandler when that is null, and passes the result to the one-argument HttpClient constructor. That constructor makes the client the owner of the handler, so disposing the client disposes the handler as well. For the fallback this is right, because nobody else holds it. For a supplied handler it is a guess, and the callback has no say in it.

The guess is wrong as soon as the callback hands out one handler more than once. The callback runs for every client built here, so a lambda that captures a single handler returns the same instance each time. I know that vnydakwb wraps the clients it gets from both pnjwxphz and pnjwxpia in using statements, so each client, and with it the handler, is gone after one operation. The cached vnydakwa entries are probably built on the same kind of client, in which case a token request that comes later meets the same dead handler.

Take a callback that always sets midaookf to one handler H. Today the first client is built on H and works. When it is disposed, H is disposed too. The second client is built on H without complaint, since the HttpClient constructor does not look at the handler's state, and its first request then fails with an ObjectDisposedException if H is an ordinary HttpClientHandler. The failure surfaces far from its cause, and only on the second use.

I cannot simply stop disposing supplied handlers. A callback that creates a fresh handler on every run relies on the client to release it, and switching that off for everyone would leak a handler per client. Nothing in the handler tells the two styles apart on its first appearance either, so guessing from repeated instances would come one client too late. The owner has to be stated, and the default has to be what happens now.

The constructor is the right place to state it. It is a property of how the settings callback behaves, not of one call, so putting it on pnjwxphz and pnjwxpia would let two calls disagree about the same handler. An optional last parameter on the protected constructor leaves a derived class that passes only settings compiling and behaving as before. A flag on the options object the callback fills would also work, but that type lives elsewhere, and I prefer to keep this within the class that creates the clients.

A plain bool is not quite enough. Once clients stop disposing the handler, someone else has to, and there are two honest answers. Either the handler belongs to this object and should go when it goes, or it is shared more widely and must survive. With a bool, one of those cases would either leak or break another user of the handler. So I use a small nested enum, SuppliedHandlerOwner, with EachClient, ThisInstance and External, and EachClient as the default.

In CreateHttpClient the decision becomes the second argument of the HttpClient constructor. It is true when nothing was supplied or when the owner is EachClient, and false otherwise. With the handler H from before and ThisInstance, the first client is built with false, its disposal leaves H alone, and the second client sends normally. With a callback that leaves midaookf null, the argument is true under all three values, so the internally made HttpClientHandler is still released with its client.

For ThisInstance the object has to remember what it must release. I keep a HashSet of HttpMessageHandler, which needs the System.Collections.Generic import, so a handler returned a hundred times is held once. If a callback creates a new handler on each run and the owner is ThisInstance, the set grows until disposal. That is the wrong combination rather than a bug, and the comment on the enum member says the choice is meant for a handler that is returned repeatedly.

HashSet is not safe for concurrent writers, and clients may well be built on several threads, so recording a handler takes syncRoot, the same lock that Dispose(bool) already uses. The callback itself runs before that, outside the lock, so foreign code never runs while I hold it on this path. The lock also settles a race: if Dispose finishes while the callback is still working, the set has already been emptied and nothing would release the new handler. In that case the handler is disposed on the spot and the usual ObjectDisposedException follows.

In Dispose(bool) the owned handlers go after the cached vnydakwa entries, so each entry is torn down while its handler is still alive. This stays inside the disposing branch, because a finalizer should not touch other managed objects. There is one consequence a derived class will notice under ThisInstance: clients it has already received stop being usable once this object is disposed, since their handler is gone. That follows from the ownership it asked for, but the file's opening comment now says that returned clients are not released, so I qualify it there.

External is the lightest case: the handler is neither recorded nor disposed, and whoever created it must do so. Disposing a client built that way still cancels that client's own pending requests, which is what a using block is expected to do. I do not validate the enum value; an undefined number would act like External, which at least never destroys something that is still in use.

Tests need a handler that counts its Dispose calls and a small derived class exposing pnjwxpia. With the default, disposing one client should dispose the supplied handler. With ThisInstance, two clients in turn should both send through one handler, the count should stay at zero until the object is disposed, and then the handler should be released even if the callback returned it many times. With External the count should remain zero after everything is disposed. The race is worth one more case, with a callback that disposes the object before returning: the handler should be released and an ObjectDisposedException thrown.

@@ -3,10 +3,13 @@
  * name in a concurrent dictionary. pnjwxphz asks the cached vnydakwa for a token, then returns a
  * new client whose vnydakpn.ixd header holds the vnydaky.kykdwbwb prefix and that token. pnjwxpia
  * returns a new client with the vnydakpn.ad header removed. Both check for disposal first, and
- * disposing releases the cached vnydakwa entries but not the clients already returned.
+ * disposing releases the cached vnydakwa entries but not the clients already returned. A handler
+ * supplied by the settings callback is disposed by the owner named in the constructor. When that
+ * owner is this object, returned clients that use the handler stop working once it is disposed.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -14,7 +17,35 @@
 {
     internal abstract class vnydakwc : vnydakwf, IDisposable
     {
+        /// <summary>
+        /// Says who disposes a handler that the settings callback supplies. A handler created by
+        /// this class always goes with its client.
+        /// </summary>
+        internal enum SuppliedHandlerOwner
+        {
+            /// <summary>
+            /// Each client disposes its handler, so the callback must supply a new one every time.
+            /// </summary>
+            EachClient,
+
+            /// <summary>
+            /// The handler lives until this object is disposed. Meant for a callback that returns
+            /// the same handler repeatedly.
+            /// </summary>
+            ThisInstance,
+
+            /// <summary>
+            /// The handler is never disposed here. Whoever created it has to do so.
+            /// </summary>
+            External
+        }
+
         protected readonly vnydakvs icdyntyp;
+        private readonly SuppliedHandlerOwner suppliedHandlerOwner;
+        /// <summary>
+        /// Supplied handlers to release in Dispose(true). Guarded by syncRoot.
+        /// </summary>
+        private readonly HashSet<HttpMessageHandler> ownedHandlers;
         /// <summary>
         /// One entry per name, created on first use and disposed in Dispose(true).
         /// </summary>
@@ -22,9 +53,12 @@
         private bool disposed;
         private readonly object syncRoot = new object();
 
-        protected vnydakwc(vnydakvs settings)
+        protected vnydakwc(vnydakvs settings,
+            SuppliedHandlerOwner handlerOwner = SuppliedHandlerOwner.EachClient)
         {
             this.icdyntyp = settings;
+            this.suppliedHandlerOwner = handlerOwner;
+            this.ownedHandlers = new HashSet<HttpMessageHandler>();
             this.tokenClients = new ConcurrentDictionary<string, vnydakwa>();
         }
         
@@ -42,6 +76,26 @@
             });
         }
 
+        /// <summary>
+        /// Records a supplied handler so that Dispose(true) releases it. A handler that the
+        /// callback returns again is recorded once.
+        /// </summary>
+        private void KeepUntilDisposed(HttpMessageHandler handler)
+        {
+            lock (syncRoot)
+            {
+                if (!disposed)
+                {
+                    ownedHandlers.Add(handler);
+                    return;
+                }
+            }
+
+            // Dispose ran while the callback was working, so nothing else would release this one.
+            handler.Dispose();
+            ThrowIfDisposed();
+        }
+
         private HttpClient CreateHttpClient()
         {
             var options = icdyntyp.adywevyk;
@@ -49,8 +103,13 @@
             // The optional callback may supply a handler and a timeout, and the defaults stay when
             // it sets neither.
             options.oawqbeoy?.Invoke(clientOptions);
-            var handler = clientOptions.midaookf ?? new HttpClientHandler();
-            var httpClient = new HttpClient(handler)
+            HttpMessageHandler supplied = clientOptions.midaookf;
+            if (supplied != null && suppliedHandlerOwner == SuppliedHandlerOwner.ThisInstance)
+                KeepUntilDisposed(supplied);
+            // A handler created here has no other owner, so it always goes with the client.
+            var disposeHandler = supplied == null
+                || suppliedHandlerOwner == SuppliedHandlerOwner.EachClient;
+            var httpClient = new HttpClient(supplied ?? new HttpClientHandler(), disposeHandler)
             {
                 BaseAddress = new Uri(options.tbphqukb.ToCanonicalBase())
             };
@@ -105,6 +164,9 @@
                     //dispose managed state (managed objects)
                     foreach (var v in tokenClients.Values) v.Dispose();
                     tokenClients.Clear();
+                    // The cached entries may still use these handlers, so the handlers go last.
+                    foreach (var handler in ownedHandlers) handler.Dispose();
+                    ownedHandlers.Clear();
                 }
 
                 disposed = true;
